The colour grid drop-down can only be used with the mouse. Once it is open, the arrow keys, Home, End, Enter and Space do nothing to its cells, so a keyboard user cannot pick a colour at all. The grid should let the arrow keys move the highlighted cell, passing over disabled cells, and let Home and End jump to the ends. Enter or Space should choose the highlighted cell just as a left click does. The cell's tool tip should appear for the keyboard too. Escape and mouse use must keep working as they do now.

Today the grid reacts only to pointer events. OnMouseMove hit-tests the enabled cells and passes the result to SetHovered. OnMouseDown sends the press to the hovered cell. OnMouseUp clicks the hovered cell on a left release and closes the grid. Nothing in the class handles keys. Key presses therefore fall to the ToolStripDropDown base, which probably works on tool strip items. The only item the grid has is the hidden ToolStripLabel that the constructor adds so that the drop-down opens. The cells themselves are not items, so the base cannot select one, and Enter has nothing to click. The grid is a colour picker that is opened from a toolbar, so a keyboard user can open it and then do nothing with it.

The hook I want is ProcessDialogKey. While a drop-down is open, the arrow keys, Enter and Escape probably reach it through that method. Overriding it lets the grid take the keys it understands and pass every other key to base.ProcessDialogKey. Escape goes on to the base that way, and the base presumably keeps closing the grid on it. keyData carries the modifier bits, so a switch on the plain key values only matches keys pressed without Shift, Ctrl or Alt. Combinations with modifiers fall through to the base, which is what I want.

Keyboard selection should reuse the hover state rather than add a second "focused cell". The highlight frame in OnPaint and the hover and leave handlers all already hang off hovered. The callers likely use hover and leave to preview a colour, so the keyboard should raise the same handlers in the same order. It should go through SetHovered exactly as the pointer does. A separate focus field would need its own paint path and would disagree with the pointer about which cell is current.

Movement works on the flat list index. Left and Right step by one, so they run on into the next or previous row, in reading order. Up and Down step by Columns. From the hovered cell, MoveHovered keeps stepping by the same amount until it finds an enabled cell. If it leaves the list first, nothing changes, so the highlight stays put at the edges. I prefer this to wrapping around: on a colour grid, a jump from the last cell to the first is disorienting. Home and End take the first and the last enabled cell.

With no cell hovered, the first arrow press should land somewhere meaningful. I start at the checked cell if it is enabled, and otherwise at the first enabled cell. That way a user reopening the picker lands on the current colour rather than on the first one. That first press only places the highlight and does not also move it.

As an example, take the toolbar grid with 8 columns and 20 cells, with the cell at index 3 hovered. Under the present lines, Down does nothing to the cells at all. Under the new lines, Down hovers index 11, a second Down hovers 19, and a third stays at 19 because 27 lies past the list. From index 12, in the second row and fifth column, Down stays put, since 20 is past the end of the shorter last row. If index 11 were disabled, Down from 3 would go straight to 19.

Enter and Space click the hovered cell. The click logic currently sits inline in OnMouseUp. It takes hovered, clears it without raising leave, raises the click and closes with ItemClicked. I move that into ClickHovered so that the mouse and the keys share it exactly, including the ordering the existing doc comment describes. ClickHovered returns false when nothing is hovered. In that case Enter or Space falls through to the base, as it does today. OnMouseUp keeps calling it only for the left button, so a mouse release behaves as before. Whether Space reaches ProcessDialogKey in every runtime is less certain than for Enter. If it does not arrive there, the only cost is that Space stays inert, as it is now.

The tool tip needs attention. SetToolTip only shows text when the pointer rests on the control, and after a key press the pointer may be anywhere. HoverFromKeyboard therefore shows the cell's ToolTipText explicitly with toolTip.Show, at the bottom-left corner of the cell's HoverBounds, and skips it when the text is empty. A shown tip stays up until it is hidden. So SetHovered now calls toolTip.Hide(this) before it sets the new tool tip text. That covers moving to another cell, the pointer taking over, and OnClosed, which already routes through SetHovered(null). ClickHovered clears hovered directly and so bypasses SetHovered, so it hides the tip itself before raising the click.

Mixing the two inputs creates one hazard. Suppose the user moves the highlight with the keys and then presses the mouse without first moving it. OnMouseDown would send the press to the keyboard cell. The following left release would click that cell even though the pointer sits over another cell or a gap. To prevent this, OnMouseDown first re-hovers whatever lies under e.Location. A press over a gap then clears the hover and reaches base.OnMouseDown as before. A press over a cell goes to that cell. I pull the hit test into CellAt, which OnMouseMove also uses. CellAt keeps the same enabled and HoverBounds.Contains condition, so moving the pointer behaves exactly as before.

I leave OnMouseUp's use of hovered alone rather than hit-testing there too. A release already follows the press that resolved the cell, and hit-testing the release would change what a bare release does today. The lines that drive the grid in tests move to a location and then release there. They still click the same cell, because the release still clicks whatever is hovered.

Some edge cases matter. A grid with no enabled cells gets no hover from any key, but the arrows, Home and End are still consumed, so the hidden label is never selected by the base. Pressing Home when the first enabled cell is already hovered leaves SetHovered as a no-op and just shows the tip again. If the mouse moves after keyboard navigation, OnMouseMove takes over, as it does in ordinary menus.

A test can subclass the grid as the existing tests do and call ProcessDialogKey directly. It should pin down several things: Right from nothing hovered lands on the checked cell; Down and Right stop at the edges and skip disabled cells; and Enter raises hover, then click, with no leave after the click. It should also check that Enter with nothing hovered raises no click. Another case is a mouse press at a different cell after keyboard navigation, followed by a release at that position, which should click the pointer's cell. The tool tip display itself depends on window activation, so a test should assert the handlers and not the tip.

The class summary now mentions the arrow keys and Enter or Space alongside the pointer, so that it stays true.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A drop-down grid of cells, laid out in rows of Columns cells of CellSize. The grid paints
-	/// the cells and raises their handlers: hover and leave as the pointer moves over them,
-	/// mouse-down, and click on a left button release, which also closes the grid.
+	/// the cells and raises their handlers: hover and leave as the pointer or the arrow keys move
+	/// over them, mouse-down, and click on a left button release or on Enter or Space, which also
+	/// closes the grid.
 	/// </summary>
 	public class ToolStripMenuGrid : ToolStripDropDown
 	{
@@ -82,7 +83,7 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			SetHovered(buttons.FirstOrDefault(b => b.Enabled && b.HoverBounds.Contains(e.Location)));
+			SetHovered(CellAt(e.Location));
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -97,6 +98,8 @@
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A cell hovered with the keyboard may not be under the pointer.
+			SetHovered(CellAt(e.Location));
 			if (hovered != null)
 				hovered.OnMouseDown(e);
 			else
@@ -110,12 +113,24 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				ClickHovered();
+		}
+
+		/// <summary>
+		/// Clicks the hovered cell, for a left button release or for Enter or Space, and closes the
+		/// grid. Returns false when no cell is hovered.
+		/// </summary>
+		private bool ClickHovered()
+		{
 			ToolStripMenuGridButtonEventArgs button = hovered;
-			if (e.Button != MouseButtons.Left || button == null)
-				return;
+			if (button == null)
+				return false;
 			hovered = null;
+			toolTip.Hide(this);
 			button.OnItemClick(EventArgs.Empty);
 			Close(ToolStripDropDownCloseReason.ItemClicked);
+			return true;
 		}
 
 		/// <summary>
@@ -125,6 +140,42 @@
 		{
 			SetHovered(null);
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// The arrow keys move the hovered cell through the enabled cells, Home and End go to the
+		/// first and the last of them, and Enter or Space clicks the hovered cell. Other keys, and
+		/// Enter or Space with no cell hovered, go to the base class, as Escape does.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					MoveHovered(-1);
+					return true;
+				case Keys.Right:
+					MoveHovered(1);
+					return true;
+				case Keys.Up:
+					MoveHovered(-Columns);
+					return true;
+				case Keys.Down:
+					MoveHovered(Columns);
+					return true;
+				case Keys.Home:
+					HoverFromKeyboard(buttons.FirstOrDefault(b => b.Enabled));
+					return true;
+				case Keys.End:
+					HoverFromKeyboard(buttons.LastOrDefault(b => b.Enabled));
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					if (ClickHovered())
+						return true;
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void SetHovered(ToolStripMenuGridButtonEventArgs button)
@@ -136,8 +187,47 @@
 			hovered = button;
 			if (hovered != null)
 				hovered.OnItemHover(EventArgs.Empty);
+			toolTip.Hide(this);
 			toolTip.SetToolTip(this, button == null ? null : button.ToolTipText);
 			Invalidate();
 		}
+
+		private ToolStripMenuGridButtonEventArgs CellAt(Point location)
+		{
+			return buttons.FirstOrDefault(b => b.Enabled && b.HoverBounds.Contains(location));
+		}
+
+		/// <summary>
+		/// Moves the hovered cell by step cells, passing over disabled ones and staying put at the
+		/// edge of the grid. With no cell hovered, the checked cell is hovered, or else the first
+		/// enabled one.
+		/// </summary>
+		private void MoveHovered(int step)
+		{
+			if (hovered == null)
+			{
+				HoverFromKeyboard(buttons.FirstOrDefault(b => b.Enabled && b.Checked) ?? buttons.FirstOrDefault(b => b.Enabled));
+				return;
+			}
+			for (int i = buttons.IndexOf(hovered) + step; i >= 0 && i < buttons.Count; i += step)
+				if (buttons[i].Enabled)
+				{
+					HoverFromKeyboard(buttons[i]);
+					return;
+				}
+		}
+
+		/// <summary>
+		/// Hovers a cell chosen with the keyboard and shows its tool tip below it, as the pointer
+		/// that would show it may be anywhere.
+		/// </summary>
+		private void HoverFromKeyboard(ToolStripMenuGridButtonEventArgs button)
+		{
+			if (button == null)
+				return;
+			SetHovered(button);
+			if (!string.IsNullOrEmpty(button.ToolTipText))
+				toolTip.Show(button.ToolTipText, this, (int)button.HoverBounds.Left, (int)button.HoverBounds.Bottom);
+		}
 	}
 }
